The CmpLoaded record is mostly ceremony. Each of its eight members has a private backing field plus a hand-written property whose getter and setter only pass the value through. That doubles every declaration and splits each member's documentation across two places. The constructor also spells out a null-or-empty check by hand when choosing between the supplied identifier and a freshly generated one. I'd like the class reduced to its plain shape while keeping the exact public members, types, defaults and identifier behaviour that the container and the dockable-content wrapper rely on today.

Today the class declares eight private fields at the top: m_productName, m_label, m_guid, visualControl, userControl, perspectiveName, isFreeForHandShake and handShakes. Further down it declares eight public properties. Each property is a five-line block whose getter returns the field and whose setter assigns it. No accessor validates, converts or raises anything, so each field and property pair is one value written twice. The naming is not even consistent: three fields carry an m_ prefix and five do not.

The duplication has a real cost. The remark about Avalon event handlers finding a record by comparing their DockableContent to the stored reference sits on the private visualControl field. Nobody reading the public VisualControl property sees it. The remark about GUID having to be unique sits on the property instead, so the class documents its members in two different places. Anyone adding a member has to touch two spots and keep the names in sync.

I want to collapse each pair into an auto-implemented property with a public get and set. The property names, types and accessibility stay exactly as they are: ProductName, Label, GUID, VisualControl, UserControl, PerspectiveName, IsFreeForHandShake and HandShakes. Callers read cmpView.GUID and cmpView.ProductName, and AddComponent returns a CmpLoaded, so none of that notices the change. The program already uses lambdas elsewhere, so auto-properties are within the language level in use. The field block goes away. Its one doc comment moves onto VisualControl, where it describes the public member people actually use.

I considered the narrower option of keeping the fields and only renaming them for consistency. That leaves the duplication in place and still keeps the Avalon remark on a private member, so it fixes the symptom but not the cause. I also considered adding using directives to shorten System.Windows.Controls.UserControl and System.Collections.Generic.List<string>. That is a separate cosmetic matter and changes nothing about the duplication, so I leave the fully qualified names as they stand.

The constructor assigns every member through its property, never through a field, so it needs no change for the property conversion. One detail is worth checking: the constructor's parameter perspectiveName currently shares its name with the private field. Once the field is gone, the assignment this.PerspectiveName = perspectiveName still refers to the parameter on the right and the property on the left, exactly as now. Default values do not shift either. An auto-property of type bool starts false and reference-typed ones start null, the same as the fields did. The constructor then sets IsFreeForHandShake to true and HandShakes to a new empty list regardless.

The second simplification is the identifier choice. The condition ucHashCode != null && ucHashCode != "" is exactly the negation of string.IsNullOrEmpty(ucHashCode). I express it as one conditional assignment: when the argument is null or empty, GUID becomes HelperFunc.cleanUpString(System.Guid.NewGuid().ToString()), otherwise it becomes ucHashCode. The comment above it already says this and stays true. A whitespace-only string such as " " is neither null nor empty. It is kept as the identifier under both the present and the new lines, and I deliberately do not switch to a whitespace check because that would change behaviour.

To make the equivalence concrete, take a few inputs. With ucHashCode null, the present code fails the first half of the condition and takes the else branch, producing a cleaned-up fresh GUID. The new code sees IsNullOrEmpty return true and produces the same. With ucHashCode equal to "", the present code fails the second half and generates a GUID, and so does the new code. With ucHashCode equal to "abc", both versions set GUID to "abc" without calling HelperFunc.cleanUpString, so a caller-supplied identifier is still stored untouched.

There is a risk to watch. Anything that reflects over private fields by name, or serializes fields rather than properties, would see compiler-generated backing fields instead of m_guid and the others. The class carries no serialization attribute, and the callers I know of go through properties, so this is probably safe, but a quick search for reflection on CmpLoaded is worth doing. A test should construct instances with null, empty and non-empty ucHashCode. It should assert that the non-empty value is kept verbatim and that the other two produce a non-empty, distinct identifier per instance. It should also check that IsFreeForHandShake is true, that HandShakes is an empty list, and that every property round-trips a set value.

@@ -11,70 +11,30 @@
 {
     public class CmpLoaded
     {
-        private string m_productName;
-        private string m_label;
-        private string m_guid;
-        /// <summary>
-        /// Avalon event handlers find this record by comparing their DockableContent to this
-        /// reference.
-        /// </summary>
-        private DockableContent visualControl;
-        private System.Windows.Controls.UserControl userControl;
-        private string perspectiveName;
-        private bool isFreeForHandShake;
-        private System.Collections.Generic.List<string> handShakes;
+        public string ProductName { get; set; }
 
-        public string ProductName 
-        { 
-            get { return m_productName; } 
-            set { m_productName = value;} 
-        }
-
-        public string Label 
-        { 
-            get { return m_label; } 
-            set { m_label = value;} 
-        }
+        public string Label { get; set; }
 
         /// <summary>
         /// Identifier that events and activation use as their target, so it has to be unique among
         /// loaded instances.
         /// </summary>
-        public string GUID 
-        { 
-            get { return m_guid; } 
-            set { m_guid = value;} 
-        }
+        public string GUID { get; set; }
 
-        public DockableContent VisualControl 
-        { 
-            get { return visualControl; } 
-            set { visualControl = value;} 
-        }
+        /// <summary>
+        /// Avalon event handlers find this record by comparing their DockableContent to this
+        /// reference.
+        /// </summary>
+        public DockableContent VisualControl { get; set; }
 
-        public System.Windows.Controls.UserControl UserControl 
-        { 
-            get{ return userControl; } 
-            set{ userControl = value;} 
-        }
+        public System.Windows.Controls.UserControl UserControl { get; set; }
 
-        public string PerspectiveName 
-        { 
-            get    { return perspectiveName; } 
-            set    { perspectiveName = value;} 
-        }
+        public string PerspectiveName { get; set; }
 
-        public bool IsFreeForHandShake 
-        { 
-            get{ return isFreeForHandShake; } 
-            set{ isFreeForHandShake = value;} 
-        }
+        public bool IsFreeForHandShake { get; set; }
 
-        public System.Collections.Generic.List<string> HandShakes 
-        { 
-            get{ return handShakes; } 
-            set{ handShakes = value;} 
-        }
+        public System.Collections.Generic.List<string> HandShakes { get; set; }
+
         public CmpLoaded(string productName, string label, DockableContent v, System.Windows.Controls.UserControl uc, string perspectiveName, string ucHashCode)
         {
             this.ProductName = productName;
@@ -83,10 +43,9 @@
             this.UserControl = uc;
             this.PerspectiveName = perspectiveName;
             // A null or empty ucHashCode makes a fresh GUID the identifier.
-            if (ucHashCode != null && ucHashCode != "")
-                this.GUID = ucHashCode;
-            else
-                this.GUID = HelperFunc.cleanUpString(System.Guid.NewGuid().ToString());
+            this.GUID = string.IsNullOrEmpty(ucHashCode)
+                ? HelperFunc.cleanUpString(System.Guid.NewGuid().ToString())
+                : ucHashCode;
             this.IsFreeForHandShake = true;
             this.HandShakes = new System.Collections.Generic.List<string>();
         }
